The purchase-receipt bill form states the rule for breaking a line's serial text into serials twice: once when showing them in the grid, and again when checking the quantity before posting. Keep that rule in one place so display and check cannot drift apart, with behaviour unchanged.

When a line has serial text, the load code splits it on the '\u044F' character with RemoveEmptyEntries and joins the parts with a full-width semicolon for the serial cell. The posting check repeats the same split, with the same separator and option, only to compare the number of parts with MQty. Both results are right today, but they agree only because two literals happen to match. If someone changes the separator or the treatment of empty parts in one spot, the user sees one set of serials while posting counts another, and the mismatch warning stops making sense.

I give the split a single private static method that takes the serial text and returns the array, and let both spots call it. Returning the array suits both needs, since one side joins it and the other reads its Length. Sharing only the separator would be smaller, but the empty-part option would still be stated twice. The method can be static because it needs nothing from the form.

The IsNullOrEmpty guards stay with the callers. Moving them inside and returning an empty array would tempt someone to drop the check before the comparison, and then a line without serials and with MQty 1 would be compared with 0 and refused. With the guards kept, the method never receives null from these callers, and its comment says that null is not allowed.

Take text holding A, the separator, then B. The present lines show "A；B" and count 2, so MQty 2 passes and MQty 3 is a mismatch; the new lines give the same. With two separators in a row between A and B, the empty part is dropped and the count is still 2 on both sides. A test should pin that doubled-separator case for the displayed text and the posting check together, plus a line with no serials, which skips the comparison. Code that creates the form and sets BillDetail is unaffected.

@@ -186,12 +186,10 @@
                 string serialText = string.Empty;
                 if (!string.IsNullOrEmpty(data.Serial))
                 {
-                    // Splits on the separator character, dropping empty parts, and rejoins with a
-                    // full-width semicolon, so two serials A and B show as "A；B". The cell's Tag
-                    // is set only when serials exist, and CellClick shows the popup only when it
-                    // is set.
-                    var serial = data.Serial.Split(new char[] { '\u044F' }, StringSplitOptions.RemoveEmptyEntries);
-                    serialText = string.Join("；", serial);
+                    // Rejoins the serials with a full-width semicolon, so two serials A and B show
+                    // as "A；B". The cell's Tag is set only when serials exist, and CellClick shows
+                    // the popup only when it is set.
+                    serialText = string.Join("；", SplitSerials(data.Serial));
                     dataGrid[6, rowIndex].Tag = serialText;
                 }
                 dataGrid[6, rowIndex].Value = serialText;
@@ -426,6 +424,15 @@
         }
 
         /// <summary>
+        /// Splits a line's serial text into its serials, dropping empty parts. The load handler
+        /// shows them and BtnPost_Click counts them. The text must not be null.
+        /// </summary>
+        private static string[] SplitSerials(string serialText)
+        {
+            return serialText.Split(new char[] { '\u044F' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Checks permission before any work. Inside the loading action, any line with serials must
         /// have MQty equal to its serial count; lines marked deleted are checked too. For example,
         /// two serials with MQty 3 fails.
@@ -450,8 +457,7 @@
                     var data = _billDetail.Detail[i];
                     if (!string.IsNullOrEmpty(data.Serial))
                     {
-                        var serial = data.Serial.Split(new char[] { '\u044F' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (data.MQty != serial.Length)
+                        if (data.MQty != SplitSerials(data.Serial).Length)
                         {
                             // The first mismatching line is recorded, and the return leaves the
                             // lambda before the request is built or sent, so isSuccess stays
